The ENU, LVLH and VLF orientation and rate calculations do more arithmetic than their results need. They take square roots of lengths that are immediately squared again, normalize vectors that already have unit length, and build unit vectors whose magnitudes cancel out in the final rate. The flight computer relies on these functions while holding an attitude, so the waste recurs for as long as a vehicle is steering. Make these calculations cheaper. Signatures, degenerate-state handling and results must stay as they are, apart from differences at floating-point rounding level.

The flight computer asks for the rotation and the rates of its attitude frame through GetFrame2Cci and GetFrameRatesCci, and the attitude tracking code calls the LVLH pair directly. That probably happens on every control step for every controlled vehicle, so small per-call costs in the ENU, LVLH and VLF math add up. Each individual operation is cheap, but square roots and vector divisions are the expensive part of this kind of code, and several of them here contribute nothing to the answer.

The clearest waste is in GetLvlhFrameRatesCci. It takes the length of the position, which is a square root, and then divides by that length times itself. The squared length is the only quantity the formula h/r² needs. With r=(2,0,0) and v=(0,4,0), h is (0,0,8); the present code computes 2, squares it to 4 and returns (0,0,2). Dividing by LengthSquared gives 4 directly and the same (0,0,2).

GetEnuFrameRatesCci hides a similar cancellation. It splits the position into parallel and perpendicular parts, normalizes east, projects the velocity on it, and then takes a cross product with the perpendicular part divided by its squared length. Since k × r already discards the Z part of r, the unnormalized east vector has exactly the perpendicular length, and the spin about Z reduces to (v · east) / |east|². One scalar then yields both the east velocity, as that rate times the raw east vector, and the azimuth term, as that rate times the Z axis. No square root remains in this decomposition.

A worked case confirms the algebra. For r=(3,4,12) and v=(1,2,3), the present code gets a squared perpendicular length of 25, a unit east of (-0.8,0.6,0), an east speed of 0.4, vPolar=(-0.32,0.24,0) and an azimuth rate of 0.08 about Z. The shorter form gets raw east (-4,3,0), a dot product of 2, a rate of 2/25=0.08 and the same vPolar. The elevation term is fed the same vPerp of (1.32,1.76,3), so the total agrees. I keep the vPolar and vPerp names because they still mean the same thing.

The VLF rate builds two unit vectors only to cross them and scale the product. Because v̂ × -r̂ equals (r × v)/(|r||v|), both vector divisions fold into one scalar divisor. Taking r=(2,0,0), v=(0,4,0) and a parent whose gravitational parameter is 8, a is 2; the present path crosses (0,1,0) with (-0.5,0,0) and gives 0.5 about Z. The folded path scales (0,0,8) by 2/(2·4·4) and also gives 0.5. I could drop the square root behind vMag too, but the guard above compares vMag itself with the tolerance, and testing a squared speed would shift that cutoff, so vMag stays.

In the two orientation builders the last axis is a cross product of two perpendicular unit vectors, so its length is already one; the comment beside north even says so. Normalizing it again costs a square root for a rounding-sized correction. The remaining risk is LVLH with almost radial velocity, where starboard comes from a tiny cross product and can be slightly off perpendicular to up. The effect on forward's length is second order in that error, and the starboard check still rejects the collapsed case. How close to radial a state can get before that check rejects it depends on when NormalizeOrZero returns zero, which still has to be checked.

I considered caching or passing shared lengths between the rotation and rate functions, but that would change signatures for less gain than removing the work. One oddity I leave alone: with the position exactly on the Z axis, the ENU rate divides zero by zero and yields NaN today, and it still does. Returning zero there would be a behaviour change and deserves its own decision.

Tests should compare the rates with the hand-computed values above within a tight relative tolerance, including an inclined position with all velocity components non-zero. They should also check that the ENU and LVLH axes stay unit length and mutually perpendicular, including for steep but not radial velocities. Exact bitwise comparisons would be wrong, since the order of operations changes the last digits.

@@ -106,8 +106,9 @@
         if (MathEx.IsNearlyZero(eastMag, MathEx.NEARLY_ZERO_EPSILON)) return null;
         var east = eastRaw / eastMag;
 
-        // Local North = r̂ × east (already unit since r̂ ⟂ east)
-        var north = Double3Ex.Normalized(double3.Cross(rHat, east));
+        // Local North = r̂ × east. Both are unit vectors and r̂ ⟂ east, so the product already has
+        // unit length and is not normalized again.
+        var north = double3.Cross(rHat, east);
 
         var frame2Cci = doubleQuat.CreateFromRotationMatrix(new double4x4(
             east.X, east.Y, east.Z, 0d,
@@ -145,20 +146,21 @@
         var rSq = positionCci.LengthSquared();
 
         var kHat = double3.UnitZ;
-        var rParallel = double3.Dot(positionCci, kHat) * kHat;
-        var rPerp = positionCci - rParallel;
-        var rPerpSq = rPerp.LengthSquared();
-
-        // rPerp is the position with its Z part removed, so its cross product with Z is horizontal
-        // and points east.
-        var eastHat = Double3Ex.Normalized(double3.Cross(kHat, rPerp));
-        var vPolar = double3.Dot(velocityCci, eastHat) * eastHat;
+        // k × r ignores the Z part of r, so it points east and its squared length is the squared
+        // distance from the Z axis.
+        var eastRaw = double3.Cross(kHat, positionCci);
+        var rPerpSq = eastRaw.LengthSquared();
+
+        // Spin rate about Z. Dividing by the squared distance both normalizes east and applies the
+        // lever arm, so no square root is needed.
+        var azimuthRate = double3.Dot(velocityCci, eastRaw) / rPerpSq;
+        var vPolar = azimuthRate * eastRaw;
 
         // Only the non-east velocity drives the elevation term, so the east motion is not counted
         // twice.
         var vPerp = velocityCci - vPolar;
 
-        var wAzimuth = double3.Cross(rPerp, vPolar) / rPerpSq;
+        var wAzimuth = azimuthRate * kHat;
         var wElevation = double3.Cross(positionCci, vPerp) / rSq;
 
         var omega = wAzimuth + wElevation;
@@ -184,7 +186,9 @@
         // frame is rejected.
         if (Double3Ex.IsNearlyZero(starboard)) return null;
 
-        var forward = Double3Ex.NormalizeOrZero(double3.Cross(starboard, up));
+        // Starboard and up are perpendicular unit vectors, so their product already has unit length
+        // and is not normalized again.
+        var forward = double3.Cross(starboard, up);
 
         var frame2Cci = doubleQuat.CreateFromRotationMatrix(new double4x4(
             forward.X, forward.Y, forward.Z, 0d,
@@ -201,10 +205,10 @@
         if (Double3Ex.IsNearlyZero(positionCci) || Double3Ex.IsNearlyZero(velocityCci))
             return double3.Zero;
 
-        var rMag = positionCci.Length();
-
+        // ω = (r × v) / |r|², which needs only the squared radius.
+        var rSq = positionCci.LengthSquared();
         var h = double3.Cross(positionCci, velocityCci);
-        var wLvlh = h / (rMag * rMag);
+        var wLvlh = h / rSq;
 
         return wLvlh;
     }
@@ -248,9 +252,11 @@
         }
 
         var a = MathEx.GRAVITATIONAL_CONSTANT * parentMass / rSq;
-        var rHat = positionCci / Math.Sqrt(rSq);
-        var vHat = velocityCci / vMag;
-        var omega = double3.Cross(vHat, -rHat * (a / vMag));
+
+        // v̂ × -r̂ equals (r × v) / (|r|·|v|), so neither unit vector has to be built and all the
+        // magnitudes fold into one scalar. The second |v| is the one from g/|v|.
+        var h = double3.Cross(positionCci, velocityCci);
+        var omega = h * (a / (Math.Sqrt(rSq) * vMag * vMag));
         return omega;
     }
 
